If the parent application quits while the RDP helper is still starting up, the helper never notices and carries on with nothing left to close it. A helper started with the process id of an application that is already gone should quit by itself instead of lingering as an orphan.

At start-up the helper subscribes to NSWorkspaceDidTerminateApplicationNotification and then stores the parent's id from args [2] in processID. That notification only announces terminations that happen after AddObserver has run. If the parent quits between launching the helper and that call, its termination has already been announced, and nothing here ever asks whether processID still belongs to a live application. Start-up then goes on for a parent that no longer exists.

The natural cure is to look the parent up once, right after its id is parsed, through NSRunningApplication, which comes from the same AppKit as the notification. Moving the subscription earlier would only narrow the gap, since the parent can be gone before any helper code runs. Polling would work but is needless, because the notification covers everything after subscription. The order matters: the observer has to be in place before the lookup, so that a parent quitting in between is caught by one or the other. The comment above AddObserver says processID is read only when a notification fires, which stops being the whole truth, so it should explain this ordering instead.

Take the arguments helper, abc, 4242. If 4242 has already exited, today processID becomes 4242 and start-up simply continues; with the lookup, GetRunningApplication gives null and the helper terminates before going further. If 4242 is running, the lookup finds it and start-up continues as before. With only helper and abc, args.Length is 2, the inner branch is skipped and no lookup happens. I leave the session alone on the early exit, as there is probably nothing connected yet, and return after Terminate so that nothing further is set up should that call come back.

One consequence is that an id which does not belong to an application, such as 0, now makes the helper quit. The workspace notification only concerns applications, so such an id could not be followed usefully anyway, but it should be checked that the launcher always passes its own application id. A test should pin down three cases: a dead id quits, a live id carries on, and a missing id carries on.

@@ -44,8 +44,10 @@
 
 			string ipcID = string.Empty;
 
-			// Registered before the arguments are parsed; processID is read only when a
-			// notification fires.
+			// Registered before the parent is looked up below, so that a parent which quits during
+			// start-up is caught either by that lookup or by a notification. The handler reads
+			// processID only when a notification fires, so it may be added before the arguments
+			// are parsed.
 			NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver (this, new ObjCRuntime.Selector ("appTerminated:"), new NSString ("NSWorkspaceDidTerminateApplicationNotification"), null);
 
 			// Expects the IPC id in argument 1 and the parent process id in argument 2; with
@@ -55,6 +57,14 @@
 				ipcID = args [1];
 				if (args.Length > 2) {
 					processID = int.Parse (args [2]);
+
+					// The parent may have quit before the observer was added. No notification will
+					// come for it then, so quit here instead of waiting for one.
+					NSRunningApplication parent = NSRunningApplication.GetRunningApplication (processID);
+					if (parent == null || parent.Terminated) {
+						NSApplication.SharedApplication.Terminate (null);
+						return;
+					}
 				}
 			}
 
